Hotspot previews can only be opened through the shared preview event, and that event toggles every enabled hotspot at once. Hovering a marker only plays the wobble animation, so there is no way to peek at a single location by pointing at it. Add an opt-in, per-hotspot option that opens the preview bubble when the pointer enters the marker and closes it shortly after the pointer leaves. The closing delay should be adjustable. Hotspots that leave the option off must behave exactly as they do now, and previews opened through the shared event must not close on their own.

Right now `OnPointerEnter` does one thing. Unless `HotSpotMapController.MainPanelOpen` is set, it fires the "Wobble" trigger on `HotSpotAnimator`. The preview bubble only opens through `ToggleHotspotInfo()`, which is subscribed to `Events.UI.OnHotSpotPreview` in `OnEnable`, and every enabled hotspot subscribes to that same event. The class does not implement `IPointerExitHandler`, so it never learns when the pointer leaves. A hover preview for one marker cannot be built from what exists today.

I want two inspector fields on the hotspot itself: a `PreviewOnHover` switch that defaults to false, and a `HoverCloseDelay` in seconds that defaults to 0.25. I am putting them on `HotSpot` and not on `HotSpotOptions`. The options type lives elsewhere and is probably serialized into existing scenes, so I leave its layout alone. With the switch off, the new entry path only records whether the pointer is inside. The exit path only clears that flag and returns before scheduling anything. So existing hotspots keep their current behaviour.

The main difficulty is the `_isAnimating` guard. Both `ToggleHotspotInfo` overloads return early while a fill or unfill is running. That means a naive call to `ToggleHotspotInfo(true)` on enter and `ToggleHotspotInfo(false)` on exit would silently drop requests. If the pointer leaves halfway through the open animation, the bubble would stay open forever. If the pointer comes back while the bubble is still shrinking, nothing would open. I don't want to let hover interrupt animations. The open and close coroutines rely on never overlapping, and rewriting that is a bigger change than this feature. Instead I resynchronise at the two points where an animation finishes.

For the close side, `OnPointerExit` clears a `_pointerInside` flag. It then schedules a delayed close coroutine and keeps a reference to it, so a re-entry can stop it with `StopCoroutine`. When the delay runs out, the coroutine closes the preview only if the pointer is still outside, the preview is showing, and nothing is animating. If an open animation is still running at that moment, the coroutine does nothing. The end of `OpenPanelPreview`, right after `PanelPeekContent` is activated, checks again: if the preview was opened by hover and the pointer is no longer inside, it schedules a fresh close. The same delay then applies after the bubble is fully drawn.

For the open side, a hover that arrives mid-animation sets a pending flag. At the end of `ClosePanelPreview`, after `PeekInfoPanel.sizeDelta` is reset to zero, the flag is consumed. The preview opens if hover mode is on, the pointer is still inside and the main panel is not open. The pending flag is also cleared when an open animation finishes. That way a hover that arrived during an open cannot later reopen a bubble that was closed on purpose. I considered reopening whenever the pointer happens to be inside at the end of any close. That would undo an explicit close from the shared event while the user is hovering, so the pending flag is the narrower rule.

Previews opened by the shared event must not be closed by pointer movement. Otherwise, with hover mode on, a preview shown by the event would close as soon as the pointer left an icon it never entered. I track this with an `_openedByHover` flag. The hover helper sets it just before it calls `ToggleHotspotInfo(true)`. The no-argument `ToggleHotspotInfo()` clears it and cancels any pending hover close, because the event now owns the state. The end of `ClosePanelPreview` resets it as well. The exit handler and the end-of-open check both need this flag before they schedule anything.

The hover open helper returns early if the preview is already showing and not animating. This matters because `ToggleHotspotInfo(bool)` sets `_displayingPreview` and starts `OpenPanelPreview` regardless of the current state. Calling it on an already open bubble would replay the fill from zero. Before opening, the helper calls `HotSpotMapController.ToggleActiveHotSpot(this)`, as the event path does, so other open previews close and this hotspot moves to the top. From the comment on the event path, I take it that call closes the other hotspots and does not touch this one. That still has to be checked in the map, but the event path already depends on the same assumption.

Clicking needs a small adjustment. `HotSpotClicked` opens the main panel and then runs `ClosePanelPreview`. I cancel any pending hover close and clear the pending-open flag before that. Otherwise a delayed close could fire on a bubble that is already closing. The resync at the end of the close also checks `MainPanelOpen`, so the close started by a click never reopens a hover preview behind the main panel.

`OnPointerEnter` now records `_pointerInside = true` before the `MainPanelOpen` early return. The flag then reflects the pointer even while the main panel blocks hover reactions. Wobble and preview are still skipped in that state, and I adjust the comment above the check to say so. When the main panel closes while the pointer is already over the icon, no preview appears until the pointer enters again. That matches how the wobble behaves today.

Disabling the component does not stop its coroutines in Unity; only deactivating the GameObject does. So `OnDisable` stops the delayed close explicitly and clears the pointer and pending flags. A hotspot that comes back later then does not act on stale hover state.

With a delay of zero, the close coroutine yields nothing. It runs to completion inside `StartCoroutine`, which is fine. It sets its own reference to null before calling `ToggleHotspotInfo(false)`, so the later `CancelHoverClose` calls never try to stop a finished routine. Negative delays go through the same zero path.

Here is an example with `PreviewOnHover` on, `HoverCloseDelay` at 0.25, and assuming `HotSpotOptions.ExpandTime` is 0.5. Today, moving the pointer onto the icon and off again after 0.2 seconds only plays the wobble, and the bubble stays as it was. With the new lines, entering starts the fill. The exit at 0.2 seconds schedules a close for 0.45 seconds. At that moment the open is still animating, so nothing happens. When the fill completes at about 0.5 seconds, the pointer is outside, so a new close is scheduled and the unfill starts at about 0.75 seconds. The same sequence with `PreviewOnHover` off gives exactly today's result: a wobble and no preview change.

A second example: the pointer leaves, the close animation begins, and the pointer re-enters halfway through the unfill. The enter sets the pending flag because `_isAnimating` is true. When `ClosePanelPreview` finishes, it finds the flag, the pointer inside and no main panel, so it starts a fresh hover open. If the shared event had closed the bubble instead, with no hover during the close, no reopen happens.

Tests should pin down several cases. With the option off, the only new effect of enter and exit is the pointer flag. A hover-opened preview closes after the delay once the pointer leaves, including when the exit happens mid-fill. Re-entering before the delay ends keeps the preview open. An event-opened preview survives the pointer leaving. Clicking while a hover close is pending leaves the bubble closed behind the main panel and does not reopen it.

@@ -5,9 +5,10 @@
 
 /// <summary>
 /// Map marker that wobbles on hover, opens a preview bubble through the shared preview event, and
-/// opens the main panel on click.
+/// opens the main panel on click. With PreviewOnHover set, hovering the marker also opens its own
+/// preview, which closes again shortly after the pointer leaves.
 /// </summary>
-public class HotSpot : MonoBehaviour, IPointerEnterHandler
+public class HotSpot : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     public HotSpotMap HotSpotMapController;
     public Animator HotSpotAnimator;
@@ -32,10 +33,22 @@
     [SerializeField]
     public HotSpotOptions HotSpotOptions;
 
+    //When set, hovering the icon opens the preview and leaving it closes the preview again
+    public bool PreviewOnHover;
+
+    //Seconds to wait after the pointer leaves before a hover preview closes
+    public float HoverCloseDelay = 0.25f;
+
     //Private vars
     private bool _displayingPreview;
     private bool _isAnimating;
 
+    //Hover preview state
+    private bool _pointerInside;
+    private bool _openedByHover;
+    private bool _hoverOpenPending;
+    private IEnumerator _hoverCloseCoroutine;
+
     private IEnumerator _currentCoroutine;
 
     void OnEnable()
@@ -48,6 +61,12 @@
     void OnDisable()
     {
         Events.UI.OnHotSpotPreview -= ToggleHotspotInfo;
+
+        // Disabling the component alone does not stop its coroutines, so the hover state is
+        // cleared here.
+        CancelHoverClose();
+        _pointerInside = false;
+        _hoverOpenPending = false;
     }
 
     //INIT
@@ -128,6 +147,13 @@
         // Text appears only once the fill has finished, so it never shows over a half-drawn
         // bubble.
         PanelPeekContent.gameObject.SetActive(true);
+        _hoverOpenPending = false;
+
+        // A hover preview whose pointer left during the fill closes now that it can.
+        if (PreviewOnHover && _openedByHover && !_pointerInside)
+        {
+            ScheduleHoverClose();
+        }
     }
 
     IEnumerator ClosePanelPreview()
@@ -156,6 +182,17 @@
         // Resetting the size to zero keeps the closed bubble from catching pointer events or
         // taking space.
         PeekInfoPanel.sizeDelta = Vector2.zero;
+        _openedByHover = false;
+
+        // A hover that arrived while the bubble was still closing opens the preview now.
+        if (_hoverOpenPending)
+        {
+            _hoverOpenPending = false;
+            if (PreviewOnHover && _pointerInside && !HotSpotMapController.MainPanelOpen)
+            {
+                OpenHoverPreview();
+            }
+        }
     }
 
 
@@ -163,14 +200,86 @@
     //IPointerEnter for mouse hover funcitons
     public void OnPointerEnter(PointerEventData eventData)
     {
+        _pointerInside = true;
+
         // Hover and click are ignored while the main panel is open, so the map behind it stays
-        // still.
+        // still. The pointer is still tracked.
         if (HotSpotMapController.MainPanelOpen)
         {
             return;
         }
 
         HotSpotAnimator.SetTrigger("Wobble");
+
+        if (PreviewOnHover)
+        {
+            CancelHoverClose();
+            OpenHoverPreview();
+        }
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        _pointerInside = false;
+
+        // Only previews opened by hover close when the pointer leaves.
+        if (!PreviewOnHover || !_openedByHover)
+        {
+            return;
+        }
+
+        ScheduleHoverClose();
+    }
+
+    //Opens the preview for a hover, or remembers the request while an animation is running
+    void OpenHoverPreview()
+    {
+        if (_isAnimating)
+        {
+            _hoverOpenPending = true;
+            return;
+        }
+
+        if (_displayingPreview)
+        {
+            return;
+        }
+
+        _hoverOpenPending = false;
+        HotSpotMapController.ToggleActiveHotSpot(this);
+        _openedByHover = true;
+        ToggleHotspotInfo(true);
+    }
+
+    void ScheduleHoverClose()
+    {
+        CancelHoverClose();
+        _hoverCloseCoroutine = CloseHoverPreviewAfterDelay();
+        StartCoroutine(_hoverCloseCoroutine);
+    }
+
+    IEnumerator CloseHoverPreviewAfterDelay()
+    {
+        if (HoverCloseDelay > 0f)
+        {
+            yield return new WaitForSeconds(HoverCloseDelay);
+        }
+        _hoverCloseCoroutine = null;
+
+        // A preview that is still animating is closed when its open animation finishes instead.
+        if (!_pointerInside && _openedByHover && _displayingPreview && !_isAnimating)
+        {
+            ToggleHotspotInfo(false);
+        }
+    }
+
+    void CancelHoverClose()
+    {
+        if (_hoverCloseCoroutine != null)
+        {
+            StopCoroutine(_hoverCloseCoroutine);
+            _hoverCloseCoroutine = null;
+        }
     }
 
     public void HotSpotClicked()
@@ -179,6 +288,9 @@
         {
             return;
         }
+
+        CancelHoverClose();
+        _hoverOpenPending = false;
 
         HotSpotMapController.ToggleMainInfo(this);
         Events.Location.LocationViewed(GetComponentInChildren<HotSpotContent>(true).LocationId);
@@ -201,6 +313,10 @@
         {
             return;
         }
+
+        // A preview toggled by the shared event is no longer tied to the pointer.
+        _openedByHover = false;
+        CancelHoverClose();
 
         //Closes all active hotspots and toggles this hotspot to the top of the stack
         HotSpotMapController.ToggleActiveHotSpot(this);
